Jumping only works on the exact physics step where the ground raycast hits. If the player walks off a ledge and presses jump a moment too late, nothing happens, which feels unresponsive on platform edges. There should be a short grace period after leaving the ground during which a jump still counts. It should be adjustable in the inspector, and a value of zero should give today's strict behaviour.

Right now `Jump` does nothing unless `isGrounded` is true. `CheckIfGrounded` runs just before it in `FixedUpdate` and sets that flag from a 0.1-unit raycast below `groundPoint`. So the instant the player's feet clear the edge of a platform, the raycast misses and the jump key is ignored. At a 0.02 s fixed step the player has zero extra steps to react. A press that lands one step after walking off a ledge is simply lost. Most platformers forgive this with a small "coyote time" window, and this controller has nothing like it.

I want a serialized grace duration, defaulting to 0.1 seconds, plus a private countdown. The countdown is refreshed to the full duration on every grounded step and runs down by `Time.deltaTime` on every airborne step. I keep this bookkeeping inside `Jump` rather than in `CheckIfGrounded`. `CheckIfGrounded` is public and only tracks ground contact and `isJumping`, and the countdown only matters to the jump decision. The call order in `FixedUpdate` already guarantees that `CheckIfGrounded` runs before `Jump`, so `isGrounded` is fresh when the countdown reads it. I also considered keeping `isGrounded` true for a while inside `CheckIfGrounded`. I rejected that, because it would also clear `isJumping` while the player is airborne and blur what the flag means.

The jump condition becomes `isGrounded || groundedTimer > 0f`. The explicit `isGrounded` term matters. With a grace time of 0, the timer is refreshed to 0 and `0 > 0` is false, so without that term the player could never jump at all. With the term in place, zero reproduces exactly today's behaviour. When a jump fires, the countdown is set to 0. Otherwise, holding the key (it uses `GetKey`, which repeats while held) would let the player re-launch on every airborne step until the window ran out. That would be a free multi-jump. Grounded re-triggering while the key is held is unchanged, because the grounded branch still jumps every step exactly as before. Stamina is charged the same `Time.deltaTime * 60` for a grace-window jump as for a grounded one.

Consider a player walking right off a ledge with a 0.02 s step and the default 0.1. On the last grounded step the countdown is 0.1. On the following airborne steps it becomes 0.08, 0.06, 0.04, 0.02 and then about zero. A press of W on the first airborne step currently does nothing. With the change it sets the vertical velocity to `GetJumpForce()` and zeroes the countdown. A press on the sixth airborne step fails in both versions. If the grace time is set to 0 in the inspector, the first-airborne-step press fails just as it does today.

A test should pin down three things. A jump press one step after leaving the ground succeeds with the default. The same press fails with a grace time of 0. After one grace-window jump, holding the key does not launch the player again before landing. Components created at runtime get the 0.1 default, so they pick up the forgiving behaviour too.

@@ -15,6 +15,11 @@
     private bool isSprinting;
     private bool isAttacking;
     private bool attackPressed;
+
+    // Seconds after leaving the ground during which a jump is still accepted. 0 means the
+    // jump only works on steps where the ground check hits.
+    [SerializeField] private float coyoteTime = 0.1f;
+    private float groundedTimer;
     //Create instantiations of our players and weapons from their scripts.
 
     [SerializeField] private Player refPlayer;
@@ -109,7 +114,17 @@
     /*This checks for jumps and ensures the player is grounded beforehand:*/
     private void Jump()
     {
+        // The grace window is refilled on every grounded step and runs down while airborne.
         if (isGrounded)
+        {
+            groundedTimer = coyoteTime;
+        }
+        else
+        {
+            groundedTimer -= Time.deltaTime;
+        }
+
+        if (isGrounded || groundedTimer > 0f)
         {
             // GetKey repeats while held, so each grounded step with the key down resets the upward
             // velocity.
@@ -120,6 +135,8 @@
                 // In FixedUpdate deltaTime is the fixed step; at 0.02 s this costs 1.2 stamina per
                 // step.
                 refPlayer.playerStamina.Decrease(Time.deltaTime * 60);
+                // Spend the grace window so a held key cannot jump again in mid-air.
+                groundedTimer = 0f;
             }
         }
     }
